SurveySpecificType quietly turns any survey type code or English name it does not know into Undefined, and the value it was given is gone. When a survey shows up as Undefined, nobody can tell whether it was stored that way, carried a bad code, or had a name with the wrong capitals. ToValue likewise drops the high byte without a word. Please have these cases leave a warning in the standard .NET trace output, with the offending value, any near-miss name, and the earlier type if one was overwritten. Conversion results must stay exactly as they are.

The two conversion tables both end in a default branch that answers with Undefined and says nothing. That is a sensible answer for a caller that needs some value, but it is also the same answer a genuine Undefined gives. Once the default branch has run, the two situations are indistinguishable from outside, and that is the gap I want to close.

The setters make the loss permanent. Assigning Id stores the code, converts it to a name, and then assigns EnglishName, whose own setter converts the name back and writes _id again. For a code with no member the name is "Undefined", so _id finishes as UNDEFINED and the original number survives nowhere on the object. Assigning an unknown name loses the text in the same way.

This is a realistic path, not a theoretical one. SurveyInfo assigns Id by casting a value straight to SurveySpecificType.Type, and a C# enum cast does not check that a member exists. SurveyInfo also hands the Id back as a short, so a survey that arrives with an unknown code probably leaves with 0. Whoever investigates that needs the original number, and the only moment it is still available is inside this class.

I put the main warnings in the default branches and not in the setters. Both converters are public, so a caller may use them directly without touching a property, and such a caller loses the value just as much. The default branch is also the one spot where it is already certain that nothing matched, so no second test of validity is needed that could drift away from the switch.

That placement has to hold up against the setters calling each other. Take Id = 5 on a new instance. At present the result is UNDEFINED and "Undefined", with no output. With the warning in place, the code-to-name table falls through once and reports code 5 (0x0005); the name "Undefined" that goes on to the EnglishName setter should be a name the other table knows, so that pass stays quiet. The outcome is one warning about the code and the same final state as before.

For names, the exact value matters even more, because matching is exact and case-sensitive. Assigning "refraction" gives UNDEFINED today, silently. It will still give UNDEFINED, but the warning will say that "refraction" differs from "Refraction" only in case or surrounding white space. I considered simply accepting such names, since that is what the sender most likely means, but that would alter conversion results, and the request is for visibility alone. The hint goes into the text and never influences the return value.

To find the near miss I walk the enum members and ask ConvertTypeToEnglishName for each display name, so there is no third list of names to maintain. The comparison trims the input and ignores case using ordinal rules, which keeps it independent of the machine's culture. A null gets its own wording, because trimming it would throw, and because "null" and "empty text" point to different faults on the sending side. An empty string is quoted as it stands and reported as matching no type.

There is a second kind of loss that the converters cannot know about: an instance that already holds a real type and is then given something unknown. If the object is REFRACTION and receives "refraction", it ends as UNDEFINED, and the earlier correct type disappears too. Each setter therefore remembers the type it started with and, when the input was not recognised, adds a second warning naming that type. If the earlier type was already UNDEFINED nothing was lost, so no second line is written.

Deciding that the input was not recognised is cheap in both setters. After Id is assigned, a known code is still in _id, so a difference between value and _id means the fallback happened. After EnglishName is assigned, a known name has gone through both tables and come back as itself, so a difference between value and _englishName means the same. Someone who deliberately assigns UNDEFINED or "Undefined" gets equality and no warning, which is right: that is a choice and not an accident. It also keeps the inner EnglishName assignment from repeating what the Id setter reports.

ToValue is the remaining quiet loss. Its summary already says that it keeps only the low byte, so REFRACTION (0x1001) comes back as 1 and OTHER (0x7FFF) as 255. The 1 is the awkward case, since it is also the code of SIMPLE_SURVEY and looks perfectly valid to whoever receives it. I leave the returned byte alone, because something may depend on it, and warn whenever the byte differs from the full code. MAPPED_SURVEY gives 2 either way and stays silent. The warning appears on every such call, which could become repetitive in a loop, but suppressing repeats would need shared state that a small model class should not carry.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no constructor argument, and lets the host application decide which listeners receive the text. An injected logger would be richer, but SurveyInfo creates this object with a parameterless constructor, and a logging dependency is a lot to ask of a plain model. Values are passed as format arguments, so a name containing braces cannot break the message. Trace calls do depend on the TRACE symbol at build time; .NET SDK projects define it by default, though the project settings are worth a glance.

A test should attach a listener that collects text and check both halves. Id = 5 on a new instance yields one warning containing 0x0005 and ends as UNDEFINED; "refraction" on a REFRACTION instance yields two, one with the hint and one with the lost type; null yields the null wording without an exception. Every named code and name, including the explicit Undefined, should yield none from the setters. For ToValue, REFRACTION should return 1 with a warning and MAPPED_SURVEY 2 without one.

@@ -2,9 +2,11 @@
  * Holds the specific kind of a survey as an enum code together with its English display name, and
  * keeps the two in step. Two switch tables map codes to names and names back to codes. Setting
  * either Id or EnglishName runs through both tables and also refreshes Name. An unknown code and
- * an unknown name both end as UNDEFINED.
+ * an unknown name both end as UNDEFINED, and each such fallback is written to the trace output as
+ * a warning, because the value that was given is not kept anywhere else.
  */
 using System;
+using System.Diagnostics;
 
 namespace Pritarix.Standard.Azure.Mag.Models.Survey
 {
@@ -41,6 +43,9 @@
                 case Type.OTHER:
                     return "Other";
                 default:
+                    Trace.TraceWarning(
+                        "SurveySpecificType: code {0} (0x{0:X4}) matches no type, using \"Undefined\".",
+                        (short)id);
                     return "Undefined";
             }
         }
@@ -62,9 +67,51 @@
                 case "Other":
                     return Type.OTHER;
                 default:
+                    Trace.TraceWarning(
+                        "SurveySpecificType: {0}, using \"Undefined\".",
+                        DescribeUnknownName(EnglishName));
                     return Type.UNDEFINED;
             }
         }
+
+        /// <summary>
+        /// Says why a name was not matched, for the warning text only. A name that misses a known
+        /// one by case or surrounding white space alone is pointed out, but is still not accepted.
+        /// </summary>
+        private string DescribeUnknownName(string name)
+        {
+            if (name == null)
+            {
+                return "name is null";
+            }
+            string trimmed = name.Trim();
+            foreach (Type known in Enum.GetValues(typeof(Type)))
+            {
+                string knownName = ConvertTypeToEnglishName(known);
+                if (string.Equals(trimmed, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        "name \"{0}\" differs from \"{1}\" only in case or surrounding white space",
+                        name, knownName);
+                }
+            }
+            return string.Format("name \"{0}\" matches no type", name);
+        }
+
+        /// <summary>
+        /// Warns when an unknown code or name has replaced a real type. Nothing is lost when the
+        /// earlier type was UNDEFINED already, so that case stays silent.
+        /// </summary>
+        private static void TraceOverwrittenType(Type previous, bool fellBack)
+        {
+            if (fellBack && previous != Type.UNDEFINED)
+            {
+                Trace.TraceWarning(
+                    "SurveySpecificType: the unknown value overwrites the earlier type {0} (0x{1:X4}).",
+                    previous, (short)previous);
+            }
+        }
+
         public string Name { get; private set; }
         private Type _id;
         public Type Id
@@ -76,12 +123,15 @@
             set
             {
 
+                Type previous = _id;
                 _id = value;
                 // Assigning EnglishName runs its setter, which sets _id again from the name. A
                 // named code is left unchanged, but a code with no member, such as 5, maps to
                 // "Undefined", so _id ends as UNDEFINED (0).
                 EnglishName = ConvertTypeToEnglishName(_id);
                 Name = EnglishName;
+                // Only an unknown code comes back different from what was assigned.
+                TraceOverwrittenType(previous, value != _id);
             }
         }
         /// <summary>
@@ -98,9 +148,12 @@
             {
                 // Matching is exact and case-sensitive, so "refraction" or null both give
                 // UNDEFINED, and the stored name becomes "Undefined".
+                Type previous = _id;
                 _id = ConvertEnglishNameToType(value);
                 _englishName = ConvertTypeToEnglishName(_id);
                 Name = EnglishName;
+                // A known name comes back as itself, so a difference means it was not matched.
+                TraceOverwrittenType(previous, value != _englishName);
             }
         }
 
@@ -111,11 +164,21 @@
 
         /// <summary>
         /// Keeps only the low byte of the code: MAPPED_SURVEY gives 2, REFRACTION (0x1001) gives 1
-        /// and OTHER (0x7FFF) gives 255.
+        /// and OTHER (0x7FFF) gives 255. A warning is traced when the high byte is lost.
         /// </summary>
         public byte ToValue()
         {
-            return (byte)(short)Id;
+            short code = (short)Id;
+            byte value = (byte)code;
+            // The low byte of REFRACTION is the code of SIMPLE_SURVEY, so the result alone does
+            // not show that anything was cut off.
+            if (value != code)
+            {
+                Trace.TraceWarning(
+                    "SurveySpecificType: {0} (0x{1:X4}) does not fit in one byte, returning {2}.",
+                    Id, code, value);
+            }
+            return value;
         }
     }
 }
